When the ball changes to another friendly shape, every live shape has the same chance however long it has been absent. The ball can flip between two shapes for many bounces while a third never appears, which feels unfair and leaves that platform colour idle. Shapes that have been away longer should become more likely, and none should be passed over much beyond half a dozen changes. The ball must still move to a live shape other than the current one. Fireballs should not count towards the wait, and each new round should start even.

The friendly branch of `UpdateShape` picks the next shape with a retry loop. It draws an index from 0 up to `friendlyShapeCount`, which is 4, and accepts it if it differs from `currentShapeIndex` and the shape there is alive. Otherwise it draws again, up to fifty times. Nothing in that loop knows what was shown before, apart from the one shape on screen.

So each eligible shape has an equal chance on every change, and past absences count for nothing. With four live shapes and no fireballs in between, a given shape that is not on screen has a 2/3 chance of being skipped each time. It sits out six changes in a row with probability 64/729, close to nine percent. Over a long round that happens often enough to be felt: the ball bats between two shapes and the others seem to have vanished.

The retry loop has a weakness of its own that matters here. If all fifty draws miss, it calls `DORVEZADebug.Break` and then passes the last draw to `UpdateShape(newIndex)` anyway, and that index may belong to a dead shape or to the one already showing. With two live shapes, one of them current, each draw succeeds one time in four, so a total miss is rarer than one in a million. It is still an odd way to choose from four items, and it gives me nowhere to attach a preference.

I want to build the list of shapes that are allowed and then choose from that list with weights. `PickNextShapeIndex` walks the friendly indexes, skips the current one and the dead ones, and keeps the rest. That is the same eligibility test the loop applies today, so the rules about repeats and dead shapes hold, and now they hold by construction instead of by repeated luck.

For the preference I keep one counter per friendly shape, `shapeWaits`, holding how many friendly changes that shape has sat out since it was last shown. The weight of a candidate is one plus its counter. A shape that has just left the screen still has a chance, a shape absent for five changes has six times the base weight, and the choice stays random enough that a player cannot simply read off the next shape.

Weights alone only make a long absence unlikely. To bound it, a candidate whose counter has reached `maxShapeWait`, which is 6, pushes out every candidate that has not reached it. Several shapes can reach the limit together, for instance when they all start a round at zero, and then they share the draw by weight. The last of such a group waits one or two changes more than six, so the limit is a strong pull and not an exact ceiling. I prefer that to a fixed tie-break, which would always favour the lower index.

I did consider a shuffled bag that deals every shape once before refilling. It gives tighter spacing, but once two shapes of a bag have been seen the rest is nearly known, and the bag has to be repaired whenever a shape dies mid-round. Counters need no repair, because eligibility is read fresh from `IsAlive` at each pick.

Take a concrete run. After a reset the ball shows index 0, all four shapes are alive, and the next five changes show 1, 0, 1, 0, 1. The counters for indexes 0 to 3 are then 1, 0, 5 and 5. Under the present loop, indexes 0, 2 and 3 each have a one in three chance, just as 2 and 3 had at the start. Under the weights they carry 2, 6 and 6 out of 14, so index 0 has one chance in seven and the two missing shapes have three in seven each. If index 0 comes up all the same, the counters become 0, 1, 6 and 6, and the next pick is between indexes 2 and 3 only.

The other case worth walking through is a late round with only indexes 0 and 2 alive and 0 on screen. Today the loop draws until it happens to hit 2, four draws on average. With the candidate list, 2 is the only entry, any roll lands on it, and the result is the same without the retries. The weighting has no effect with two survivors and one of them on screen, which is right, since the ball has to move to the other.

The counters have to move wherever a shape is put on the ball. The private `UpdateShape(int)` is the common point where `currentShapeIndex` takes its new value, so `MarkShapeShown` belongs there, and shapes set by `UpdateShapeRandom` are recorded too. `SetShape` writes `currentShapeIndex` directly, and the tutorial bounce controller uses it, so it needs the same call. Otherwise a shape placed that way would still look absent and be favoured again right after it leaves.

Fireballs need care. A fireball change gives no friendly shape a turn, so ageing everyone for it would bring the limit closer for no good reason. `MarkShapeShown` returns early for any index at or above `friendlyShapeCount`. The fireball probably sits just after the four friendly shapes in the list; I should confirm that in the scene setup, because both the old draw range and the new early return lean on that order. After a fireball the shape shown before it is eligible again, as it is now, only at the lowest weight.

A dead shape must not build up a debt, or it would be forced onto the ball soon after coming back. `MarkShapeShown` therefore zeroes the counter of any shape that is not alive, and `Reset` clears the whole array so a new round owes nothing from the previous one. I make `friendlyShapeCount` a constant so the array can be sized in its field initialiser. That way it exists even if the game manager calls `Reset` before the object has been set up.

An empty candidate list should not occur, since this branch is probably only reached with more than one live shape. I keep the `DORVEZADebug.Break` call for it, with wording that fits the new code, and fall back to the current index instead of an arbitrary one. I leave `UpdateShapeRandom` drawing evenly from all four: the game manager calls it, most likely for the opening shape, and nothing here calls for a different opening. Signatures stay as they are, and the one visible difference is the mix of shapes.

A test should pin down the bound and the eligibility rules, not exact sequences. Over many changes with four live shapes, no pick should equal the shape on screen or a dead one, and no live shape should wait more than eight friendly changes. With counters at 1, 0, 5 and 5 and index 1 showing, a large sample should favour 2 and 3 over 0 by about three to one. A fireball change should leave the counters untouched, a shape killed and revived across a friendly change should start from zero, and `Reset` should leave all four at zero.

@@ -50,7 +50,15 @@
 	public GameObject speedOrb;
 	public KABounceShapeAnimator bounceShapeAnimator;
 	private bool hasFireballAppeared = false, shield = false, perfectBeforeFireball = false;
-	private int friendlyShapeCount = 4, consecutiveFireballMax = 2;
+	private const int friendlyShapeCount = 4, consecutiveFireballMax = 2;
+
+	// How many friendly shape changes a live shape can sit out before it goes ahead of the others
+	private const int maxShapeWait = 6;
+
+	// Friendly shape changes each shape has sat out since it was last shown, by shape index.
+	// Fireballs do not count, and dead shapes go back to zero.
+	private readonly int[] shapeWaits = new int[friendlyShapeCount];
+
 	private DORVEZATimer maskRotationResetTimer;
 	
 	//can the ball go through fireballs without dying?
@@ -134,6 +142,9 @@
 	{
 		Debug.Log("Ball reset");
 
+		// Every shape starts the new round with the same chance
+		Array.Clear(shapeWaits, 0, shapeWaits.Length);
+
 		// Set all the controllers back to normal
 		foreach (CHShape shape in shapes)
 		{
@@ -157,6 +168,7 @@
 			{
 				shape.SetVisible(true);
 				currentShapeIndex = shape.pieceIndex;
+				MarkShapeShown(currentShapeIndex);
 				break;
 			}
 		}
@@ -476,24 +488,7 @@
 			else
 			{
 				consecutiveFireballCounter = 0;
-				int newIndex = 0;
-				int breakCounter = 0;
-				do
-				{
-					newIndex = UnityEngine.Random.Range(0, friendlyShapeCount);
-					++breakCounter;
-					if (newIndex != currentShapeIndex && shapes[newIndex].IsAlive)
-					{
-						break;
-					}
-				} while(breakCounter < 50);
-				
-				if (breakCounter >= 50)
-				{
-					DORVEZADebug.Break("UpdateShape loop broke", AliveShapeCount);
-				}
-
-				UpdateShape(newIndex);
+				UpdateShape(PickNextShapeIndex());
 			}
 		}
 		else
@@ -533,6 +528,7 @@
 	{
 		CurrentShape.SetVisible(false);
 		currentShapeIndex = newShapeIndex;
+		MarkShapeShown(currentShapeIndex);
 		CurrentShape.SetVisible(true);
 		CurrentShape.OnImpact();
 	}
@@ -540,6 +536,87 @@
 	public void UpdateShapeRandom()
 	{
 		UpdateShape(UnityEngine.Random.Range(0, friendlyShapeCount));
+	}
+
+	// Picks the next friendly shape: alive, and not the current one.
+	// Shapes that have reached the wait limit go ahead of all others.
+	private int PickNextShapeIndex()
+	{
+		List<int> candidates = new List<int>();
+		bool hasOverdue = false;
+
+		for (int i = 0; i < friendlyShapeCount; i++)
+		{
+			if (i == currentShapeIndex || !shapes[i].IsAlive)
+			{
+				continue;
+			}
+
+			bool isOverdue = shapeWaits[i] >= maxShapeWait;
+			if (isOverdue && !hasOverdue)
+			{
+				// The first overdue shape rules out those that can still wait
+				candidates.Clear();
+				hasOverdue = true;
+			}
+
+			if (isOverdue || !hasOverdue)
+			{
+				candidates.Add(i);
+			}
+		}
+
+		if (candidates.Count == 0)
+		{
+			DORVEZADebug.Break("No live shape to change to", AliveShapeCount);
+			return currentShapeIndex;
+		}
+
+		return PickWeightedByWait(candidates);
+	}
+
+	// Draws one of the shape indexes. The longer a shape has waited, the likelier it is.
+	private int PickWeightedByWait(List<int> candidates)
+	{
+		int totalWeight = 0;
+		foreach (int index in candidates)
+		{
+			totalWeight += 1 + shapeWaits[index];
+		}
+
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		foreach (int index in candidates)
+		{
+			roll -= 1 + shapeWaits[index];
+			if (roll < 0)
+			{
+				return index;
+			}
+		}
+
+		return candidates[candidates.Count - 1];
+	}
+
+	// Restarts the wait of the shape now on the ball and lengthens that of the other live shapes
+	private void MarkShapeShown(int shownIndex)
+	{
+		// A fireball does not use up a friendly shape's turn
+		if (shownIndex >= friendlyShapeCount)
+		{
+			return;
+		}
+
+		for (int i = 0; i < friendlyShapeCount; i++)
+		{
+			if (i == shownIndex || !shapes[i].IsAlive)
+			{
+				shapeWaits[i] = 0;
+			}
+			else
+			{
+				++shapeWaits[i];
+			}
+		}
 	}
 
 	private void OnPostUpdateShape()
